The demo region query builds its localized error text in two separate spots: once for a non-"100" status and once for an exception. Both repeat the same string-table key and format call. They should share one definition so the message cannot drift between the two failure paths.

The private `QueryRegions` worker returns null on success and a localized error string otherwise. The error string is built twice. In the `else` branch, for any status other than "100", it is `string.Format(StringTableManager.Instance.GetText("DC3_Common_Error"), response.Status)`. In the `catch` block it is the same call with `ex.Message`. The resource key and the formatting are copied in both places. If someone changes the key, or how the detail is inserted, in one branch and forgets the other, a server-side rejection and a transport failure would show differently worded messages. Callers such as the region sheet and region page just display whatever non-null string comes back, so those two paths are meant to look the same.

I will move the lookup and the formatting into one small private static method in this class. It takes the detail text, and both branches call it with their own detail. I am placing it next to the overloads, with a doc comment in the same Spanish style as the others. I am not using a local function or a lambda inside the worker. A named member keeps the `try` body short and matches how the class is already split into small methods. I am also not restructuring `rtn` into early returns. The comment at the top of the worker documents the null-means-success contract through `rtn`, and that contract and its comment should stay as they are.

Behaviour must not change. Both details are strings: `Status` is already compared to "100", and `Message` is a string. So the helper's single string parameter fits both without boxing or conversion. If the response is null, evaluating `response.Status` still throws inside the `try`, and the exception message is formatted exactly as before. The existing `catch` comment stays accurate. No public member or signature is touched, so the zip and location overloads, and the code reading `Regions`, keep working unchanged.

Example: a status of "205" gives `string.Format(text, "205")` today. Afterwards the helper returns that same value. An exception with message "timeout" gives the same formatted text before and after. A test should pin down both paths and check that they use the identical template.

@@ -31,6 +31,15 @@
 		public async Task<string> QueryRegions(string zip)
 		{
 			return await QueryRegions(null, null, zip);
+		}
+
+        /// <summary>
+        /// Da formato al texto de error común con el detalle indicado
+        /// </summary>
+        /// <param name="detail">Código de estado o mensaje de la excepción</param>
+		private static string FormatError(string detail)
+		{
+			return string.Format(StringTableManager.Instance.GetText("DC3_Common_Error"), detail);
 		}
 
         /// <summary>
@@ -81,14 +90,14 @@
 				}
 				else
 				{
-					rtn = string.Format(StringTableManager.Instance.GetText("DC3_Common_Error"), response.Status);
+					rtn = FormatError(response.Status);
 				}
 			}
 			catch(Exception ex)
 			{
 				// Any exception, including a null response, becomes the same error text with the
 				// exception message.
-				rtn = string.Format(StringTableManager.Instance.GetText("DC3_Common_Error"), ex.Message);
+				rtn = FormatError(ex.Message);
 			}
 
 			return rtn;
